The K01000 and KYOTEI printouts turn era codes into era names for seven date fields: the first-period start and end, the current-period start and end, the company founding date, the registration date and the submission date. Only codes 1 to 4 are recognised, up to 平成. A date entered under 令和 therefore prints with an empty era, so a submission or amended filing made in the current era shows a bare year with no era in front of it. Code 5 should print 令和 in every one of these fields. Every other code should behave exactly as it does today.

JokenPrint runs once per output record and switches on the record's field name. Seven of its cases handle era fields: X_JIGYONENDOFROMera, X_JIGYONENDOTOera, K01000_T_1_1_3, K01000_T_1_1_7, K01000_T_1_1_26, K01000_T_1_1_30 and X_TEISYUTSUDAYera. Each one reads an integer code from the DataManager under the field's own name and maps 1 to 明治, 2 to 大正, 3 to 昭和 and 4 to 平成. The default branch sets Text[0] to string.Empty.

The gap is clear from that mapping. There is no branch for 令和. A date in the current era would most naturally carry code 5, the next value after 平成, and today that code falls into default and prints nothing. The worst case is the submission date, X_TEISYUTSUDAYera, because it is the field most likely to fall in the present era even when the fiscal year itself is older. An amended or late return is filed today but reports a past year.

Take an example input. With dm_["X_TEISYUTSUDAYera"].I equal to 5, the present code sets Text[0] to "" and the era slot on the form is blank. After the change, the same input gives "令和". With the code equal to 4, both the old and the new code give "平成". With 0 or 6, both give "" because those still reach default.

There are two obvious ways to do this. The first is to add a case 5 to every copy of the switch. The second is to merge the seven copies into one shared mapping, either by stacking the case labels or through a small helper. The comment on the first era case already points at the cost of the duplication: it says a new era code has to be added to every copy. Merging would remove that hazard for the future.

I still choose the first way. This change is about one behaviour: code 5 should print 令和. Merging the seven cases would rewrite almost two hundred lines of switch that work correctly today. A reviewer would have to confirm that nothing else shifted, for example that no field was left out of the stacked labels and that the default behaviour stayed the same. Adding one branch to each copy keeps the structure the file already uses, and each copy stays easy to check by eye against its neighbours. Merging can be its own change later if the duplication keeps causing trouble.

The new branch goes right after case 4 in each switch, so the codes stay in ascending order and the default branch stays last. It uses exactly the same form as its siblings: a case label, an assignment to outrec_.Text[0] and a break. The blank line between branches also matches the existing layout.

All seven switches must get the branch. If one is missed, the form comes out inconsistent, with the submission date showing 令和 while the founding date next to it, holding the same code, prints blank. That is exactly the drift the comment warns about. I go through the cases in file order and check each by its label.

The comment on X_JIGYONENDOFROMera currently says that codes 1 to 4 map to 明治, 大正, 昭和 and 平成. Once code 5 maps too, that sentence becomes false, so I change it to 1 to 5 and add 令和 to the list. The rest of the comment stays as it is: any other code still blanks the field, and the warning about updating every copy is still true. No other comment in the file describes the era mapping.

The other cases are not touched. The phone number formatting, the 青色申告 flag, the 申告区分 and 法人区分 code mappings, and the four single-flag checks have nothing to do with eras. Their texts and fallbacks such as 不明 and 普通法人 stay exactly as they are.

The constructor and the class names also stay the same. PrintHojin creates the class with new PrintK01000(id_, dm_), and that call compiles and works as before. Both the K01000 and the KYOTEI IDs use this one DrawK01000, so both printouts get 令和 at once without any separate wiring.

Whether the entry side actually stores 令和 as 5 probably still has to be checked against the screen or converter that fills these fields. Following the existing sequence is the natural assumption, but if the input stores 令和 under some other value, the print mapping should match that value instead. Either way, the print side must not quietly drop a valid era. That is the defect fixed here.

Layout width should not be a problem. 令和 is two characters, like every other era name in the mapping, so it fits any slot the print DLL already gives to 平成. Nothing about the output record changes except the text placed in Text[0].

For tests, I would drive JokenPrint through each of the seven era field names with the code set to 5 and check that Text[0] equals "令和". I would repeat the run with codes 1 to 4 to confirm the existing names are unchanged, and with 0 and 6 to confirm the result is still the empty string. A test that loops over all seven field names is also what would catch a future copy left without the new branch.

The change is small and follows the file's existing pattern. Seven switches each gain one branch and one comment is corrected. Code 5 now prints 令和 on every era field of both printouts, and every other input behaves as it does today.

@@ -141,8 +141,8 @@
                     //以下業種和暦作成_START
                     //第一期開始事業年度（開始年）
                     case "X_JIGYONENDOFROMera":
-                        // Era codes 1 to 4 map to 明治, 大正, 昭和 and 平成, and any other code blanks the
-                        // field. The same mapping is repeated for each date field below, so a new
+                        // Era codes 1 to 5 map to 明治, 大正, 昭和, 平成 and 令和, and any other code blanks
+                        // the field. The same mapping is repeated for each date field below, so a new
                         // era code has to be added to every copy.
                         switch (dm_[((object)outrec_.FieldName).ToString()].I)
                         {
@@ -160,6 +160,10 @@
 
                             case 4:
                                 outrec_.Text[0] = "平成";
+                                break;
+
+                            case 5:
+                                outrec_.Text[0] = "令和";
                                 break;
 
                             default:
@@ -187,6 +191,10 @@
                                 outrec_.Text[0] = "平成";
                                 break;
 
+                            case 5:
+                                outrec_.Text[0] = "令和";
+                                break;
+
                             default:
                                 outrec_.Text[0] = string.Empty;
                                 break;
@@ -212,6 +220,10 @@
                                 outrec_.Text[0] = "平成";
                                 break;
 
+                            case 5:
+                                outrec_.Text[0] = "令和";
+                                break;
+
                             default:
                                 outrec_.Text[0] = string.Empty;
                                 break;
@@ -237,6 +249,10 @@
                                 outrec_.Text[0] = "平成";
                                 break;
 
+                            case 5:
+                                outrec_.Text[0] = "令和";
+                                break;
+
                             default:
                                 outrec_.Text[0] = string.Empty;
                                 break;
@@ -262,6 +278,10 @@
                                 outrec_.Text[0] = "平成";
                                 break;
 
+                            case 5:
+                                outrec_.Text[0] = "令和";
+                                break;
+
                             default:
                                 outrec_.Text[0] = string.Empty;
                                 break;
@@ -287,6 +307,10 @@
                                 outrec_.Text[0] = "平成";
                                 break;
 
+                            case 5:
+                                outrec_.Text[0] = "令和";
+                                break;
+
                             default:
                                 outrec_.Text[0] = string.Empty;
                                 break;
@@ -310,6 +334,10 @@
 
                             case 4:
                                 outrec_.Text[0] = "平成";
+                                break;
+
+                            case 5:
+                                outrec_.Text[0] = "令和";
                                 break;
 
                             default:
